The style editor dialog repeats the same rules about its list rows in several handlers. Finding the style behind a row, deciding whether a style is custom, and setting up the two header rows are each written out more than once, and the custom check takes a different form each time. Somebody who changes one of these rules can easily miss a copy, so that renaming and removing disagree about which styles are protected. Each rule should be stated once and used everywhere. The dialog must behave exactly as it does today.

The dialog depends on a few small rules about its list. A style row carries its SellaRex in UserData, a header row carries none, and a style counts as custom when its index in _styles is _builtInCount or higher. None of these rules is wrong today. The trouble is that the handlers spell them out separately, so a reader has to compare several versions to be sure that they agree.

The custom check shows this best, because it has three forms. CurrentStyleChanged branches on null, then computes an index and tests index >= _builtInCount. fgStyleList_StartEdit puts the null test and the same comparison into one condition. btnRemove_Click tests for null, computes the index and returns when index < _builtInCount. All three give the same answer, but the last one is inverted. If the rule itself ever changes, all three have to be changed consistently, or a style could be renamable but not removable.

I want one predicate, IsCustomStyle, that takes a style and returns false for null. Including null matters, because each caller already treats a missing style as not custom: the Remove button is disabled, the cell edit is cancelled, and the remove handler returns. With null handled inside the predicate, the if/else in CurrentStyleChanged becomes a single assignment. The predicate still tests null before it calls IndexOf, so the collection is never asked about a null style, just as today.

The second helper, GetRowStyle, reads UserData from a row and casts it with as. That expression stands in four handlers at present. I keep as rather than a direct cast, because that is what the four handlers use now, and header rows still yield null. The helper does no range check of its own. btnRemove_Click still rejects a negative row before the lookup, and the edit handlers pass e.Row as they do now.

The third repetition is in the header setup. IsNode, Style and HeightDisplay are each assigned to row 0 and to row _builtInCount + 1 through chained assignments, and the two texts are set in separate statements. I move this into FormatHeaderRow, which takes a row index and a text. I considered letting the helper insert the row as well, but the second insert position depends on the first insert having happened, and the comment above the two Insert calls explains exactly that. Leaving both inserts where they are keeps that explanation true, and both rows still exist before either is formatted.

Another way would be to store a custom flag with each row, or to derive the answer from the row number relative to the second header. I decide against both. A flag would be a second copy of something the collection index already determines, and row arithmetic would bring the header offset into every handler. Asking _styles for the index is what the code does now, and it works for _currentStyle as well, where no row is at hand.

btnRemove_Click gains the most. It reads the current row, looks up the style, and later reads the row again and checks for a negative value or a node. The second check has nothing left to catch: the row was already tested for a negative value, and a header row has no UserData, so the null test has returned by then. I read the row once, test it once, and let IsCustomStyle reject headers and built-in styles together. The row is still removed from the list before the style leaves the collection, and the SelChange handler is still called after both.

As an example, take _builtInCount as 20, which fits the comment that places custom styles on rows 22 to 26. For the style at index 19, StartEdit now evaluates 19 >= 20, gets false and cancels, while the remove handler evaluates 19 < 20 and returns. With the new code both ask IsCustomStyle, which returns false, so the edit is cancelled and nothing is removed. For index 20 the present conditions allow both actions, and IsCustomStyle returns true for both. On the header at row 21 the lookup gives null, and both versions refuse.

A style that is no longer in the collection would probably give an index of -1. That is below 20 in every present form, so it counts as not custom, and the predicate keeps that result. For the headers, row 0 still shows the localized "Built-In Styles" and row 21 the localized "Custom Styles", both with the Fixed style and a height of DefaultSize + 6. The grid designer creates the dialog with the grid's Styles collection, and that constructor call is unaffected, since everything I add is private.

A test should pin the boundary on both sides: index 19 must refuse renaming and removal and leave the Remove button disabled, and index 20 must allow all three. It should also cover a header row, where an edit is cancelled and a remove does nothing. A check of the text, style and height of both header rows would guard the formatting, particularly against the two texts being swapped.

@@ -270,11 +270,8 @@
             // custom styles on rows 22 to 26.
             rows.Insert(0);
             rows.Insert(this._builtInCount + 1);
-            rows[0].IsNode = rows[this._builtInCount + 1].IsNode = true;
-            rows[0].Style = rows[this._builtInCount + 1].Style = this._fgStyleList.Styles.Fixed;
-            rows[0].HeightDisplay = rows[this._builtInCount + 1].HeightDisplay = rows.DefaultSize + 6;
-            this._fgStyleList[this._builtInCount + 1, 0] = (object)C1Localizer.GetString("Custom Styles");
-            this._fgStyleList[0, 0] = (object)C1Localizer.GetString("Built-In Styles");
+            this.FormatHeaderRow(0, C1Localizer.GetString("Built-In Styles"));
+            this.FormatHeaderRow(this._builtInCount + 1, C1Localizer.GetString("Custom Styles"));
             // Row 1 is the first built-in style, just under the header.
             this._fgStyleList.Row = 1;
         }
@@ -292,7 +289,7 @@
                 this._fgStyleList.Row = row - 1;
                 return;
             }
-            this._currentStyle = this._fgStyleList.Rows[row].UserData as SellaRex;
+            this._currentStyle = this.GetRowStyle(row);
             this.CurrentStyleChanged();
         }
 
@@ -312,31 +309,50 @@
         {
             this._lblStyleName.Text = this._currentStyle != null ? this._currentStyle.Name : string.Empty;
             this._propGrid.SelectedObject = (object)this._currentStyle;
-            if (this._currentStyle == null)
-            {
-                this._btnRemove.Enabled = false;
-            }
-            else
-            {
-                int index = this._styles.IndexOf(this._currentStyle);
-                // Remove is enabled only for custom styles.
-                this._btnRemove.Enabled = index >= this._builtInCount;
-            }
+            // Remove is enabled only for custom styles.
+            this._btnRemove.Enabled = this.IsCustomStyle(this._currentStyle);
+        }
+
+        /// <summary>
+        /// Turns an existing row of the style list into a header showing the given text.
+        /// </summary>
+        private void FormatHeaderRow(int row, string text)
+        {
+            RowCollection rows = this._fgStyleList.Rows;
+            rows[row].IsNode = true;
+            rows[row].Style = this._fgStyleList.Styles.Fixed;
+            rows[row].HeightDisplay = rows.DefaultSize + 6;
+            this._fgStyleList[row, 0] = (object)text;
+        }
+
+        /// <summary>
+        /// Returns the style held by a row of the style list; null for header rows.
+        /// </summary>
+        private SellaRex GetRowStyle(int row)
+        {
+            return this._fgStyleList.Rows[row].UserData as SellaRex;
+        }
+
+        /// <summary>
+        /// True for styles that can be renamed and removed; false for built-in styles and null.
+        /// </summary>
+        private bool IsCustomStyle(SellaRex style)
+        {
+            return style != null && this._styles.IndexOf(style) >= this._builtInCount;
         }
 
         private void fgStyleList_StartEdit(object sender, RowColEventArgs e)
         {
-            SellaRex userData = this._fgStyleList.Rows[e.Row].UserData as SellaRex;
             // Header rows have no UserData and built-in styles sit below `_builtInCount`, so both
             // get their edit cancelled.
-            if (userData != null && this._styles.IndexOf(userData) >= this._builtInCount)
+            if (this.IsCustomStyle(this.GetRowStyle(e.Row)))
                 return;
             e.Cancel = true;
         }
 
         private void fgStyleList_AfterEdit(object sender, RowColEventArgs e)
         {
-            SellaRex userData = this._fgStyleList.Rows[e.Row].UserData as SellaRex;
+            SellaRex userData = this.GetRowStyle(e.Row);
             if (userData == null)
                 return;
             string name = userData.Name;
@@ -383,22 +399,16 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (this._fgStyleList.Row < 0)
-                return;
-            SellaRex userData = this._fgStyleList.Rows[this._fgStyleList.Row].UserData as SellaRex;
-            if (userData == null)
-                return;
-            int index = this._styles.IndexOf(userData);
+            int row = this._fgStyleList.Row;
+            if (row < 0)
+                return;
+            SellaRex userData = this.GetRowStyle(row);
             // Built-in styles are never removed, even if the button were clicked.
-            if (index < this._builtInCount)
-                return;
-            int row = this._fgStyleList.Row;
-            RowCollection rows = this._fgStyleList.Rows;
-            if (row < 0 || rows[row].IsNode)
+            if (!this.IsCustomStyle(userData))
                 return;
             // The row is removed before the style. The SelChange handler is then called directly
             // so the property grid and label follow the row that is now current.
-            rows.Remove(row);
+            this._fgStyleList.Rows.Remove(row);
             this._styles.Remove(userData);
             this.fgStyleList_SelChange((object)this, (EventArgs)null);
             this._fgStyleList.Focus();
